When a structure cannot be turned into a proper STL file, the STL export node either breaks off with an error that does not say which structure is at fault, or finishes as though all went well. A contour without points stops the whole export, a structure drawn on a single slice yields a flat mesh, and a failed file write passes unnoticed. Every structure that can be exported should still get its file. The node should then fail with one message naming each structure that was not exported, its collection and the reason.

The export goes wrong in two opposite ways today. Some bad input stops everything with an error that says nothing about its source, and other bad input goes through and leaves a useless file, or no file at all, behind a run that looks successful. Both come from the same gap: WriteStruct never judges whether its contours can make a solid, nor whether the writer did its job, and Evaluate has no way to record that one structure failed.

The loud case is a polygon with no vertices. The polygon loop reads polygon.Vertecies[0][2] straight away to decide whether a new slice begins, so an empty vertex list most likely ends in a plain index-out-of-range exception. Such an exception carries neither the ROI name nor the contour. Since Evaluate calls WriteStruct with nothing around it, every structure after the bad one is lost as well, although nothing is wrong with it.

The quiet case is a structure whose contours all share one z. The slice spacing is currentZ minus lastZ, and for the first slice lastZ is its own z, so the step is 0. The existing comment admits that the mesh is then flat. An STL of a structure is meant to be a closed body, and a flat one only shows itself as broken when somebody opens it in another tool.

The other quiet case is the writer. writer.Write() is the last statement and nothing looks at the outcome. VTK writers do not throw in C# when a file cannot be opened or written; they leave an error code on the object. A full disk or a folder without write permission can therefore pass as a finished export.

Take three structures in the first collection, PTV on several slices, Point with one contour at z = 12, and Lung on several slices. With the present code Point has currentZ 12 and lastZ 12, the spacing becomes 0, and a flat file is written with no complaint. With the new code PTV and Lung are written as before, and the node then fails with "1 of 3 structures could not be exported to", the output folder in quotes, and below it: Structure "Point" in collection 1: all contours lie on one slice (z = 12), and a mesh needs at least two.

Now let Point hold a single contour with an empty vertex list instead. At present the index access throws while Point is processed, and Lung is never attempted. With the new code the reason recorded for Point is "contour 1 has no points, so its slice position is unknown.", and Lung still gets its file. The contour number comes from the cells already inserted into cellArray1, one per polygon, plus one, so I need no separate counter.

I want WriteStruct to throw and Evaluate to collect. Having WriteStruct return an error string would also work, but it is a void method whose checks sit at different depths, one of them inside a nested loop, and exceptions leave from there cleanly. InvalidDataException suits contours that cannot form a body and IOException suits the failed write. Both live in System.IO, which the file already uses because of Directory and Path.

Evaluate catches only those two types. A blanket catch would also swallow programming errors and turn them into a polite line in a list, which would make them harder to find. Anything else still leaves Evaluate immediately, as it does now. The price is that failures collected up to that moment are not reported in that case, and I accept that because an unexpected exception is the more important news.

The combined error is raised after the loop over the collections, not at the first failure. Progress still advances once per collection, including one that holds a bad structure. Raising an exception at the end, instead of quietly carrying on, matters because a partial export must not look complete. Evaluate can already end in an exception today, so whatever runs the nodes probably copes with one, but how it presents a message spanning several lines still has to be checked.

The ROI name alone is not enough to find a structure. The input takes several collections, and names such as PTV are likely to recur in each of them, so every line also gives the position of the collection, counted from 1. The final exception is an InvalidOperationException, since the list may mix bad contours with failed writes and neither of the narrower types would describe it fairly.

The slice check belongs right after the contour loops, before any polygon data is built. There i is the index of the last slice: below zero when there was no contour at all, and 0 when everything lies on one slice. Those get separate messages, because a structure without contours was probably never drawn, while a single-slice one was drawn but cannot become a body. Once both are rejected, the last two slices always differ in z, so the step cannot be 0 and the comment about a flat mesh has to change with it.

One more check follows filter.Update(). If the surface filter returns no cells, there is nothing to write, and moving an empty mesh in z has no meaning either. I do not try to predict which contours lead to that. I also leave contours with only one or two vertices alone, because a structure may carry a stray one beside good contours and still export today. Uneven slice spacing stays accepted for the same reason, as refusing it would take away exports that people get now.

When a write fails, I leave whatever the writer left on disk. Files already written for good structures stay too, which is the point of continuing. A user who fixes the input and runs the node again with the same output folder will get numbered names such as "(2)" for those, since existing files are not overwritten. That follows from the current naming and I see no reason to touch it here. As far as I know the program refers to this node by its type name, in MiceProcess, and that name does not change.

A test should run one collection with a good structure on either side of a single-slice one, and check that both good files exist, that no file exists for the middle one, and that the message names it with its collection. Further cases are a structure without contours, one with an empty polygon, and the same ROI name failing in two collections, which must give two distinguishable lines. A collection with only good structures must finish without an exception. The failed write is harder to arrange, but a folder without write permission should do.

@@ -48,6 +48,11 @@
 			// Progress counts collections, not individual structures.
 			SetMaxProgressSteps(structs.Count);
 
+			// One line per structure that could not be exported, reported together at the end.
+			System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+			int structCount = 0;
+			int collectionNumber = 1;
+
             foreach (RTStructCollection rtStructCol in structs)
 			{
                 foreach (RTStruct rtStruct in rtStructCol.RTStructs)
@@ -62,11 +67,46 @@
                         c++;
                         fileName = Path.Combine(OutPath, IOStringHelper.MakeValidFileName(Label + " " + rtStruct.ROIName + "(" + c.ToString() + ")" + ".stl"));
                     }
-                    WriteStruct(fileName, rtStruct);
+
+                    structCount++;
+                    try
+                    {
+                        WriteStruct(fileName, rtStruct);
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        // The contours of this structure cannot form a mesh.
+                        failures.Add(DescribeFailure(rtStruct, collectionNumber, e.Message));
+                    }
+                    catch (IOException e)
+                    {
+                        // The mesh is fine, but its file could not be written.
+                        failures.Add(DescribeFailure(rtStruct, collectionNumber, e.Message));
+                    }
                 }
 
                 ProgressStep();
-            }
+                collectionNumber++;
+            }
+
+            // Raised only now, so that one unusable structure does not cost the others their files.
+            if (failures.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    failures.Count.ToString() + " of " + structCount.ToString()
+                    + " structures could not be exported to \"" + OutPath + "\":"
+                    + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, failures.ToArray()));
+            }
+		}
+
+		/// <summary>
+		/// Builds the line that reports one failed structure. The collection number, counted from 1
+		/// in input order, tells apart structures with the same ROI name in different collections.
+		/// </summary>
+		private static string DescribeFailure(RTStruct rtStruct, int collectionNumber, string reason)
+		{
+			return "Structure \"" + rtStruct.ROIName + "\" in collection " + collectionNumber.ToString() + ": " + reason;
 		}
 
 		/// <summary>
@@ -74,6 +114,11 @@
 		/// grid the surface filter needs, and one uses the real z. The mesh is then shifted back to
 		/// the real z centre.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The contours cannot form a mesh: there are none, one of them has no points, they all lie
+		/// on one slice, or the surface filter makes nothing of them.
+		/// </exception>
+		/// <exception cref="IOException">The STL file could not be written.</exception>
 		private void WriteStruct(string fileName, RTStruct rtStruct)
 		{
             vtkPoints points = vtkPoints.New();
@@ -91,6 +136,13 @@
             {
                 foreach (RTStructPolygon polygon in seq.Polygons)
                 {
+                    // Every earlier polygon has added one cell, which gives this one its number.
+                    if (polygon.Vertecies.Count == 0)
+                    {
+                        throw new InvalidDataException("contour " + (cellArray1.GetNumberOfCells() + 1).ToString()
+                            + " has no points, so its slice position is unknown.");
+                    }
+
                     // A polygon on a new slice starts the next layer; polygons on one slice share
                     // its layer. The first slice has no previous one, so its lastZ is its own z.
                     if (i < 0 || polygon.Vertecies[0][2] != currentZ)
@@ -117,6 +169,17 @@
                 }
             }
 
+            // i is the index of the last slice: -1 without any contour, 0 with a single slice.
+            if (i < 0)
+            {
+                throw new InvalidDataException("it has no contours.");
+            }
+            if (i == 0)
+            {
+                throw new InvalidDataException("all contours lie on one slice (z = " + currentZ.ToString()
+                    + "), and a mesh needs at least two.");
+            }
+
             vtkPolyData cont = vtkPolyData.New();
             cont.SetPoints(points);
             cont.SetPolys(cellArray1);
@@ -131,10 +194,16 @@
             vtkVoxelContoursToSurfaceFilter filter = vtkVoxelContoursToSurfaceFilter.New();
             filter.SetInputData(cont);
             // The slice spacing comes only from the last two slices, which assumes that every
-            // slice is equally spaced. With a single slice the step is 0 and the mesh is flat.
+            // slice is equally spaced. Single-slice structures are rejected above, so the step is
+            // never 0.
             var step = currentZ - lastZ;
             filter.SetSpacing(1.0, 1.0, step);
             filter.Update();
+
+            if (filter.GetOutput().GetNumberOfCells() == 0)
+            {
+                throw new InvalidDataException("no surface could be built from its " + (i + 1).ToString() + " slices.");
+            }
 
             var XYZCenterFilter = filter.GetOutput().GetCenter();
             var XYZCenterContour = cont2.GetCenter();
@@ -161,6 +230,13 @@
             // not affect the STL output.
             writer.SetInputConnection(transformFilter.GetOutputPort());
             writer.Write();
+
+            // The writer does not throw when it fails, it only leaves an error code behind.
+            if (writer.GetErrorCode() != 0)
+            {
+                throw new IOException("the file \"" + fileName + "\" could not be written (VTK error code "
+                    + writer.GetErrorCode().ToString() + ").");
+            }
         }
     }
 
